The bulk email dialog lets staff edit a subject and a body template with braced tokens such as {name} and {score}. They cannot see what any candidate will actually receive until the .eml files are already written to disk. A mistyped token such as {Score} or {nmae} is not recognised, so it goes into every draft exactly as typed. The dialog needs a live preview of the finished draft for one recipient at a time, which staff can step through the list. It should also report any braced tokens in the body that will not be filled, so mistakes are caught before generation.

Today the view model assembles a draft in only one place. Inside the per-recipient loop of GenerateDraftsAsync, PersonaliseMessage fills the template. A StringBuilder then adds the Subject, To, MIME-Version and Content-Type headers, a blank line and the body, and the result goes straight to File.WriteAllTextAsync. Nothing in the class exposes that text before it reaches the disk. The only feedback the user gets is a toast saying how many drafts were produced, followed by an Explorer window.

The token handling makes this worse. PersonaliseMessage calls StringBuilder.Replace for seven fixed tokens: {name}, {registration}, {score}, {total}, {percentage}, {seat} and {submitted}. Replace is an exact, case-sensitive match, and its own summary says that tokens not listed stay in the text. Suppose a teacher edits the body to read "You scored {Score} of {total}". For a candidate with a score of 18 out of 20, the draft then says "You scored {Score} of 20". The same literal {Score} appears in every file of the batch, and nothing warns about it.

I want the view model to keep an up-to-date rendering of one recipient's draft and a list of unrecognised tokens. A view can bind to both. I will add three observable properties. PreviewRecipient is the candidate being previewed. PreviewText is the full draft as it would be written, headers included. UnknownPlaceholders is a comma-separated string of tokens that will not be filled. A HasUnknownPlaceholders convenience property is raised through NotifyPropertyChangedFor, so a warning can be shown or hidden without a converter. The three come from the ObservableProperty attribute this class already uses, so the style stays the same.

The key design choice is that the preview must not be a second, slightly different copy of the draft format. I will move the header-and-body assembly out of GenerateDraftsAsync into a static BuildDraftContent helper. Both the generation loop and the preview will call it. The header lines, their order, the blank separator and the trailing AppendLine stay exactly as they are now, so the written files are byte-for-byte what they were. The loop now calls the helper and passes its string to WriteAllTextAsync. The comment about mail programs reading the result as a draft moves onto the helper, where it still holds.

The preview is refreshed by one method, UpdatePreview. It runs through the toolkit's partial hooks OnSubjectChanged, OnBodyTemplateChanged and OnPreviewRecipientChanged, so any keystroke in either text box updates it. UpdatePreview renders PersonaliseMessage for PreviewRecipient and wraps that in BuildDraftContent with the current Subject. When PreviewRecipient is null, it sets PreviewText to empty. It always recomputes UnknownPlaceholders from the body template.

An alternative is to recompute the preview lazily inside a getter, the way SelectedCount is computed. That approach needs a manual OnPropertyChanged at every place that could affect it, and SelectedCount's own doc comment shows how fragile that is. Storing the text and refreshing it from the three change hooks keeps the notifications in one place.

To detect unknown tokens I will use a regular expression for a brace, one or more characters that are neither braces nor whitespace, and a closing brace. That needs a new using for System.Text.RegularExpressions. Every match is compared against a static KnownPlaceholders array with LINQ Contains, which is ordinal and case-sensitive, the same as StringBuilder.Replace. So "{Score}" is reported and "{score}" is not, matching what actually gets substituted. Distinct keeps a typo that is repeated three times from being listed three times.

The known list now lives next to PersonaliseMessage rather than inside it, so the two could drift apart. I am updating the PersonaliseMessage summary to say that KnownPlaceholders must list the same tokens. Folding the replacements into a table driven by that array would remove the duplication. However, each token uses a different formatter, such as F2 for the percentage and the null fallbacks for name and seat, so a table of lambdas would be a larger rewrite for little gain.

Excluding whitespace from the pattern is deliberate. The default body contains no unknown tokens after construction, because the exam title and class average are interpolated into it. A title like "Term 2 {Mock}" would still leave "{Mock}" in the template, and the preview would flag it. That is acceptable, because the warning does not block anything and the token really is left untouched. A title like "Unit {A and B}" contains spaces and is not matched at all. The subject is not personalised today, so I keep the token check to the body. The preview still shows any braces in the subject exactly as they will be written in the Subject header.

To move through the list I will add NextPreview and PreviousPreview relay commands, generated as NextPreviewCommand and PreviousPreviewCommand. Both call a shared MovePreview that wraps around with modular arithmetic over Recipients. The index is found with IndexOf. If the current recipient is somehow not in the list, the preview resets to the first entry, and an empty list makes both commands do nothing. With one recipient, stepping either way gives index zero again, so the setter sees no change and nothing is raised. Unticked recipients can still be previewed. Previewing is about checking the wording, not about the send list, and changing the preview never touches IsSelected, SelectAll or SelectedCount.

Construction needs some care. Setting Subject and BodyTemplate in the constructor already fires the new hooks. At that point PreviewRecipient is still null, so the refresh produces an empty preview and harmlessly inspects a half-built template. After the subscription loop, the constructor sets PreviewRecipient to Recipients.FirstOrDefault(), which is the top-ranked candidate because of the OrderByDescending on Percentage. It then calls UpdatePreview explicitly. The explicit call does not matter even when nobody has an email address: PreviewRecipient stays null, so OnPreviewRecipientChanged never fires, but OnBodyTemplateChanged has already computed the token list from the final template.

As a worked example, take a recipient with a score of 45, total marks of 50 and a percentage of 90, and the default body. Under the current code nothing is visible until generation, which writes "• Percentage: 90.00%". Under the new code PreviewText already contains "Subject: Exam Result: …", the To line with the recipient's address, the two MIME headers, a blank line and "• Percentage: 90.00%". UnknownPlaceholders is empty because all five tokens in the default body are known. If the body is edited to "Dear {Name}, see {seat} and {Name}", the preview shows "Dear {Name}" with the seat filled in, and UnknownPlaceholders becomes "{Name}" once.

GenerateDraftsAsync keeps its validation order, its toasts, its folder naming, its numbering and its RequestClose behaviour. Unknown tokens only produce a warning, not a refusal, so callers that build the view model, check Recipients.Count and subscribe to RequestClose behave exactly as before. A test should check several things. The default template yields no unknown tokens. A case-changed token is reported once even when repeated. Changing BodyTemplate, Subject or PreviewRecipient each refreshes PreviewText. Next and previous wrap at both ends. For the same recipient, the preview text equals the content written to disk.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,36 @@
 
         [ObservableProperty]
         private string _bodyTemplate = string.Empty;
+
+        /// <summary>
+        /// Tokens that PersonaliseMessage fills; any other braced word in the body is left as typed.
+        /// </summary>
+        private static readonly string[] KnownPlaceholders =
+        {
+            "{name}", "{registration}", "{score}", "{total}", "{percentage}", "{seat}", "{submitted}"
+        };
+
+        private static readonly Regex PlaceholderPattern = new(@"\{[^{}\s]+\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The recipient whose finished draft is shown in the preview; null only when there is
+        /// nobody to mail.
+        /// </summary>
+        [ObservableProperty]
+        private BulkMessageRecipientViewModel? _previewRecipient;
+
+        [ObservableProperty]
+        private string _previewText = string.Empty;
+
+        /// <summary>
+        /// Comma-separated braced tokens in the body that will not be filled, or empty when every
+        /// token is recognised.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnknownPlaceholders))]
+        private string _unknownPlaceholders = string.Empty;
+
+        public bool HasUnknownPlaceholders => UnknownPlaceholders.Length > 0;
 
         /// <summary>
         /// A null summary throws; a missing toast service only means no feedback messages are
@@ -100,6 +131,11 @@
                 // SelectedCount.
                 recipient.PropertyChanged += (_, _) => OnPropertyChanged(nameof(SelectedCount));
             }
+
+            // The preview starts on the top-ranked recipient; the explicit refresh also covers an
+            // empty list, where the recipient stays null and only the token check runs.
+            PreviewRecipient = Recipients.FirstOrDefault();
+            UpdatePreview();
         }
 
         [RelayCommand]
@@ -156,17 +192,10 @@
                     // registration number and then the literal "recipient" when the name is null.
                     var filePath = Path.Combine(targetFolder, $"{targets.IndexOf(recipient) + 1}_" + SafeFileName(recipient.Name ?? recipient.RegistrationNumber ?? "recipient") + ".eml");
 
-                    // Writes the headers, then a blank line and the body, which mail programs read
-                    // as a draft message.
-                    var content = new StringBuilder();
-                    content.AppendLine($"Subject: {Subject}");
-                    content.AppendLine($"To: {recipient.Email}");
-                    content.AppendLine("MIME-Version: 1.0");
-                    content.AppendLine("Content-Type: text/plain; charset=utf-8");
-                    content.AppendLine();
-                    content.AppendLine(messageBody);
-
-                    await File.WriteAllTextAsync(filePath, content.ToString(), Encoding.UTF8);
+                    // The same builder feeds the preview, so the file matches what was shown.
+                    var content = BuildDraftContent(Subject, recipient, messageBody);
+
+                    await File.WriteAllTextAsync(filePath, content, Encoding.UTF8);
                 }
 
                 _toastService?.ShowSuccess($"Generated {targets.Count} email draft(s).", 3);
@@ -213,8 +242,42 @@
         }
 
         /// <summary>
+        /// Steps the preview through Recipients in list order, wrapping at either end; ticked and
+        /// unticked recipients alike can be previewed.
+        /// </summary>
+        [RelayCommand]
+        private void NextPreview()
+        {
+            MovePreview(1);
+        }
+
+        [RelayCommand]
+        private void PreviousPreview()
+        {
+            MovePreview(-1);
+        }
+
+        private void MovePreview(int step)
+        {
+            if (Recipients.Count == 0)
+            {
+                return;
+            }
+
+            var index = PreviewRecipient == null ? -1 : Recipients.IndexOf(PreviewRecipient);
+            if (index < 0)
+            {
+                PreviewRecipient = Recipients[0];
+                return;
+            }
+
+            PreviewRecipient = Recipients[(index + step + Recipients.Count) % Recipients.Count];
+        }
+
+        /// <summary>
         /// StringBuilder.Replace swaps every occurrence of each token; tokens not listed here stay
-        /// in the text. A percentage of 87.5 becomes "87.50", and a missing name or seat becomes
+        /// in the text, and KnownPlaceholders must list the same tokens so the preview can report
+        /// the rest. A percentage of 87.5 becomes "87.50", and a missing name or seat becomes
         /// empty.
         /// </summary>
         private static string PersonaliseMessage(string template, BulkMessageRecipientViewModel recipient)
@@ -231,6 +294,38 @@
         }
 
         /// <summary>
+        /// Writes the headers, then a blank line and the body, which mail programs read as a draft
+        /// message.
+        /// </summary>
+        private static string BuildDraftContent(string subject, BulkMessageRecipientViewModel recipient, string messageBody)
+        {
+            var content = new StringBuilder();
+            content.AppendLine($"Subject: {subject}");
+            content.AppendLine($"To: {recipient.Email}");
+            content.AppendLine("MIME-Version: 1.0");
+            content.AppendLine("Content-Type: text/plain; charset=utf-8");
+            content.AppendLine();
+            content.AppendLine(messageBody);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview for PreviewRecipient and the list of unrecognised tokens; runs on
+        /// every change to the subject, body or previewed recipient.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            UnknownPlaceholders = string.Join(", ", PlaceholderPattern.Matches(BodyTemplate)
+                .Select(m => m.Value)
+                .Where(token => !KnownPlaceholders.Contains(token))
+                .Distinct());
+
+            PreviewText = PreviewRecipient == null
+                ? string.Empty
+                : BuildDraftContent(Subject, PreviewRecipient, PersonaliseMessage(BodyTemplate, PreviewRecipient));
+        }
+
+        /// <summary>
         /// Each character that is invalid in a file name on the current platform, such as a colon
         /// on Windows, becomes an underscore.
         /// </summary>
@@ -282,5 +377,20 @@
 
             OnPropertyChanged(nameof(SelectedCount));
         }
+
+        partial void OnSubjectChanged(string value)
+        {
+            UpdatePreview();
+        }
+
+        partial void OnBodyTemplateChanged(string value)
+        {
+            UpdatePreview();
+        }
+
+        partial void OnPreviewRecipientChanged(BulkMessageRecipientViewModel? value)
+        {
+            UpdatePreview();
+        }
     }
 }
